GetQualityNames can narrow its search by dimension value, deviation limits and quality system, but not by quality type. A caller who wants names of a single ksQualityTypeEnum value gets a mixed list. They must then look up every name through GetQualityContensParam and discard the numeric list that comes with each answer. Please let callers ask GetQualityNames for one quality type directly, with the other criteria unchanged and the names in their usual order. Existing GetQualityNames calls must keep returning the full list, and GetQualityContensParam must keep returning what it returns today.

GetQualityNames passes the dimension value, both deviations, the quality system and withLimitation to the native call, and it returns every name that comes back. There is no parameter for the quality type, although the type is known to the library: GetQualityContensParam hands it back through its qualityType out parameter. So the information exists, but a caller has to combine two methods to use it as a filter.

The native names call takes no type argument, so the filter has to run on the managed side, after the names are fetched. I add an overload of GetQualityNames that takes a ksQualityTypeEnum between qualitySystem and withLimitation. It gets the names from the existing five-argument method and asks for the type of each one. It keeps a name only when that type equals the requested one. An overload with six parameters cannot capture a five-argument call, so existing calls still bind to the method they use today. An optional parameter on the existing method would also keep source callers working, but it would change the compiled signature, and it would need a value meaning "any type" that I cannot assume the enum has.

The simplest way to get the type would be to call GetQualityContensParam for each name. That builds a managed List of doubles only to drop it. Instead I move the native call and the two enum casts into a private method, LookUpContensParam, which returns the pointer to the double vector. GetQualityContensParam then converts that vector and deletes it as before, while the filter deletes it without reading it. Both paths share one place where ints become enums, so the type the filter compares is the type that GetQualityContensParam reports for the same name and dimension value.

This split makes ownership worth spelling out. The private method returns a native vector that it does not free, so each of its two callers has to call DoubleVector_Delete exactly once. A comment on the method says so. The comment about casting moves there too, and it loses the remark that the cast happens after the vector is read, because that is no longer true. The order has no effect on the result, since the casts depend only on the two ints. The header comment also has to mention the vectors that are deleted without conversion.

As an example, suppose the native search returns the names A, B and C, and their lookups give the type values 0, 1 and 0. At present GetQualityNames returns A, B and C, and the caller has to make three more calls to learn the types. With the new overload and (ksQualityTypeEnum)0 as the requested type, the result is A and C, in that order. With (ksQualityTypeEnum)1 it is just B, and the five-argument call still returns all three. If the search returns no names, the loop does not run and the result is an empty list, not null.

Two arguments of the per-name lookup need a decision. I pass the same dimensionValue that selected the name, so that both steps refer to the same size. I pass false for display, because it probably affects only how the numbers are expressed, and this path never reads them.

One limit remains. The lookup takes a name and a dimension value but no quality system. If two systems share a name and give it different types, the type could come from the other system. I do not drop names on a system mismatch, because that could silently hide valid results, but this behaviour should be checked against the native library. The filter also costs one extra native lookup per name, which is the same number of lookups a caller has to make by hand today.

A test should compare the filtered list with the full list and confirm that it holds exactly the names whose GetQualityContensParam type matches, in the same order. It should also cover a type that matches nothing. Finally, it should confirm that GetQualityContensParam still returns the same numbers, system and type for a known name.

@@ -2,7 +2,8 @@
  * Looks up tolerance qualities by name, dimension value and deviation limits. Enums cross the
  * native boundary as ints in both directions. Deviation limits come back through out doubles. Name
  * lists and numeric parameter lists are read from native string and double vectors that are
- * deleted after conversion.
+ * deleted after conversion. A name list can also be narrowed to one quality type; that takes
+ * a separate native lookup for each name, whose double vector is deleted without conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 		{
 			return KsApiLink.IQualityManager_GetQualityDefects(_kompasApp.GetReference(), _self, qualityName, dimensionValue, display, out maxDeviation, out minDeviation);
 		}
+		public List<string> GetQualityNames(double dimensionValue, double maxDeviation, double minDeviation, ksQualitySystemEnum qualitySystem, ksQualityTypeEnum qualityType, bool withLimitation)
+		{
+			// The native name search has no type argument, so the names are filtered here. Their
+			// order is kept.
+			var __names = GetQualityNames(dimensionValue, maxDeviation, minDeviation, qualitySystem, withLimitation);
+			var __result = new List<string>();
+			foreach (var __name in __names)
+			{
+				ksQualitySystemEnum __nameSystem;
+				ksQualityTypeEnum __nameType;
+				// Only the type is needed, so the double vector is deleted without being read.
+				var __paramPtr = LookUpContensParam(__name, dimensionValue, false, out __nameSystem, out __nameType);
+				KsApiLink.DoubleVector_Delete(__paramPtr);
+				if (__nameType == qualityType)
+				{
+					__result.Add(__name);
+				}
+			}
+			return __result;
+		}
 		public List<string> GetQualityNames(double dimensionValue, double maxDeviation, double minDeviation, ksQualitySystemEnum qualitySystem, bool withLimitation)
 		{
 			var __resultPtr = KsApiLink.IQualityManager_GetQualityNames(_kompasApp.GetReference(), _self, dimensionValue, maxDeviation, minDeviation, (int)qualitySystem, withLimitation);
@@ -27,14 +48,8 @@
 		}
 		public List<double> GetQualityContensParam(string qualityName, double dimensionValueFilter, bool display, out ksQualitySystemEnum qualitySystem, out ksQualityTypeEnum qualityType)
 		{
-			int __qualitySystem;
-			int __qualityType;
-			// The enum outs are received as ints because the native call works with int. They are
-			// cast after the vector is read, and the cast does not check for defined members.
-			var __resultPtr = KsApiLink.IQualityManager_GetQualityContensParam(_kompasApp.GetReference(), _self, qualityName, dimensionValueFilter, display, out __qualitySystem, out __qualityType);
+			var __resultPtr = LookUpContensParam(qualityName, dimensionValueFilter, display, out qualitySystem, out qualityType);
 			var __result = VectorConversion.FromDoubleVector(__resultPtr);
-			qualitySystem = (ksQualitySystemEnum)__qualitySystem;
-			qualityType = (ksQualityTypeEnum)__qualityType;
 			KsApiLink.DoubleVector_Delete(__resultPtr);
 			return __result;
 		}
@@ -67,5 +82,17 @@
 			KsApiLink.DoubleVector_Delete(__resultPtr);
 			return __result;
 		}
+		// Returns the native double vector itself. The calling method has to delete it.
+		private IntPtr LookUpContensParam(string qualityName, double dimensionValueFilter, bool display, out ksQualitySystemEnum qualitySystem, out ksQualityTypeEnum qualityType)
+		{
+			int __qualitySystem;
+			int __qualityType;
+			// The enum outs are received as ints because the native call works with int. The cast
+			// does not check for defined members.
+			var __resultPtr = KsApiLink.IQualityManager_GetQualityContensParam(_kompasApp.GetReference(), _self, qualityName, dimensionValueFilter, display, out __qualitySystem, out __qualityType);
+			qualitySystem = (ksQualitySystemEnum)__qualitySystem;
+			qualityType = (ksQualityTypeEnum)__qualityType;
+			return __resultPtr;
+		}
 	}
 }
